On the upcoming speakers report, a talk given by someone from our own congregation can print with no name or contact details when our congregation is also on the speaker congregation list but that person is not among its public speakers. The local person's details should appear, because a blank speaker makes the schedule useless.

For an assignment with a non-zero PersonID, the code first looks for the assignment's congregation in PublicSpeakerCongregations. If it is there, the person is sought only in PublicSpeakers, by PersonID and CongregationID. The search in the local congregation's own Persons sits in the else-if, so it runs only when the congregation is not on that list at all. The comment on that branch speaks of a local speaker who is not set up as a public speaker, but the condition really tests whether the congregation is set up. Once the local congregation is on the list, a local person missing from PublicSpeakers is never looked up in Persons.

Take a local congregation with ID 5 that is on the list, and an assignment with PublicSpeakerCongregationID 5 and PersonID 12, where person 12 exists only in Persons. Today congregationName gets the listed name, the PublicSpeakers lookup gives null, the else-if is skipped and person stays null, so the name and contact fields are blank. With the change, the null result together with the matching ID leads to the Persons lookup, and person 12 is found. If the same person is also in PublicSpeakers, that record is found first and still wins.

I separate the two questions: where the congregation name comes from, and where the person comes from. The name keeps its present order, listed name first and the local congregation's name only when it is not listed. Searching Persons first would be simpler, but it would replace the contact details of people who are set up as public speakers. The ID comparison has to stay on the second lookup, because a visiting speaker from congregation 7 with PersonID 12 must not turn into our own person 12.

The comment describing the lookup order needs to follow the new behaviour. This relies on an assignment's PersonID for the local congregation meaning the same person in Persons, which the existing branch already assumes; whether that also holds when the congregation is listed still has to be checked. Tests should pin down four cases: local and listed but only in Persons, local and in both, local and not listed, and a visiting speaker missing from PublicSpeakers, who must stay blank. The caller takes the success flag and the list of keys, and neither the signature nor the shape of that result needs to change.

@@ -120,8 +120,9 @@
                     string phoneNumbersText = "";
                     string emailText = "";
                     // A non-zero PersonID means the speaker comes from the program's data. The
-                    // speaker congregation list is checked first, then the local congregation's
-                    // own persons; if neither matches, the name and contact fields stay blank.
+                    // speaker congregation list is checked first, and a speaker of the local
+                    // congregation who is not found there is looked up among its own persons; if
+                    // neither matches, the name and contact fields stay blank.
                     if (assignment.PersonID != 0) //assigned from our prog
                     {
                         Person person = null;
@@ -132,9 +133,15 @@
                             congregationName = congregation.Name;
                             person = JWSchedulerDataObject.PublicSpeakers.FirstOrDefault(x => x.PersonID == assignment.PersonID && x.CongregationID == assignment.PublicSpeakerCongregationID);
                         }
-                        else if (JWSchedulerDataObject.Congregation.ID == assignment.PublicSpeakerCongregationID) //assigned local speaker but not set up as public speaker list
+                        else if (JWSchedulerDataObject.Congregation.ID == assignment.PublicSpeakerCongregationID) //local congregation is not in the speaker congregation list
                         {
                             congregationName = JWSchedulerDataObject.Congregation.Name;
+                        }
+
+                        // The local congregation can be in the speaker congregation list without
+                        // every local speaker being set up as a public speaker.
+                        if (person == null && JWSchedulerDataObject.Congregation.ID == assignment.PublicSpeakerCongregationID) //assigned local speaker but not set up as public speaker
+                        {
                             person = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == assignment.PersonID);
                         }
 
